CEF log cleanup goes wrong when a log's name carries a date later than today, as happens after a clock error or under a non-Gregorian regional calendar. Such files use up the three kept places, so genuine recent logs get deleted. Recent logs should survive, and future-dated files should be left alone.

The cleanup keeps three files and deletes every later one it reaches. The only test a name's date has to pass is that `DateTime.ParseExact` accepts it under the invariant culture; the parsed value is thrown away. A date far in the future is therefore as good as any other, and because newest comes first it takes one of the three places, at every start, until that date arrives. The names themselves can cause this: `DateTime.Today.ToString("yyyyMMdd")` uses the current culture, and so its calendar. Under the Thai Buddhist calendar 10 May 2024 becomes 25670510, which the cleanup reads as the year 2567.

Suppose today is 10 May 2024 and the folder holds logs dated 25670510, 25670509, 25670508 and 20240510, perhaps because the regional settings have changed. At present the first three bring `seen` to 3 and 20240510 becomes the fourth, so today's log is deleted. With a check against today, the three 2567 files are passed over, 20240510 is counted first and it stays. A folder holding only 20240510 down to 20240506 behaves as before: the two oldest go.

Two things need to change together. Formatting with `CultureInfo.InvariantCulture` makes the writer agree with the parser, but does nothing for files already on disk or for a clock that was once set wrong. Checking the date alone would make matters worse under the Buddhist calendar, since every new log would look future-dated and never be pruned. I prefer skipping to deleting: a log dated tomorrow can simply come from crossing time zones, and names that are not valid dates are already left in place. A skipped file is counted normally once its date arrives. The cost is that old 2567 logs stay until someone removes them by hand, but no more are produced.

The comparison has to be strictly later than today, so that a log from an earlier run on the same day still counts. On machines using the Gregorian calendar the log name is unchanged. The application calls both the cleanup and the CEF initialisation, and neither signature needs to move. Tests should pin down the mixed folder above, a log dated exactly today, one dated tomorrow, and the generated name under a Thai culture.

@@ -32,7 +32,9 @@
             var app = Application.Current as App;
             // The log name carries today's date as eight digits in year-month-day order, giving
             // one CEF log per day; RemoveOldCefLogs depends on this format.
-            var dateString = DateTime.Today.ToString("yyyyMMdd");
+            // The invariant culture keeps the year Gregorian whatever calendar the user's regional
+            // settings select, matching how RemoveOldCefLogs reads the date back.
+            var dateString = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             var cefLogPath = Path.Combine(app.BaseDir, "Logs", "cef_log." + dateString + ".txt");
 
             var bspPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "CefSharp.BrowserSubprocess.exe");
@@ -124,19 +126,27 @@
                 {
                     continue;
                 }
+                DateTime logDate;
                 try
                 {
                     // Files whose captured digits are not a valid date are skipped and never
                     // deleted.
-                    DateTime.ParseExact(match.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    logDate = DateTime.ParseExact(match.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
                 {
                     continue;
                 }
 
-                // Only well-formed log files are counted: the three newest are kept and every
-                // later one is deleted, so with five daily logs the two oldest go.
+                // A date after today comes from a wrong clock or another calendar. Such a file is
+                // left alone, and must not take the place of a genuine recent log.
+                if (logDate > DateTime.Today)
+                {
+                    continue;
+                }
+
+                // Only well-formed log files dated today or earlier are counted: the three newest
+                // are kept and every later one is deleted, so with five daily logs the two oldest go.
                 if (++seen <= 3)
                 {
                     continue;
